In the auxiliary panel's view model, rescheduling queued emails and removing them each carry their own copy of the same selection rules: warn when nothing is selected, skip already sent emails, warn when none are left. The role gate on each command and the hand-over to the busy indicator are likewise spelled out every time. A rule changed in one spot can easily be missed in another. Please have each of these rules stated once. Nothing the user sees should change: warning texts, roles, busy messages, confirmation and dialog behaviour all stay as they are.

RescheduleEmails and RemoveEmailsFromQueue begin with the same block. Each tests SelectedEmailQueue for null and shows "No Emails selected.", each projects the emails whose IsSent is false to their EmailCentreId, and each shows a second warning when that list has no entries. The only thing that differs is the text of the second warning. So the rule that a sent email can't be touched lives in two methods, and nothing ties the two copies together.

Two smaller repetitions sit around it. Four commands are built with a lambda of the form _api.User.IsInRole with a role name, and only the action and the name vary. Four methods call TaskUtilities.FireAndForgetAsync with a task, the same IsBusy and a message, and only the task and the message vary. Neither is wrong today. But the idea that this panel has one busy indicator and one way to gate a command is something a reader has to work out by comparing the calls.

For the selection I want one private method, TryGetUnsentSelection, which reports whether there is anything to work on and hands the ids back through an out parameter. Both callers then shrink to a guard that returns early, which matches how they already read. Returning a nullable list is the obvious alternative, but then each caller needs a null check whose meaning has to be explained, and an empty list would still be a tempting second case to test. With a bool, the answer is yes or no and the warning has already been shown.

The second warning goes in as a complete string, not as a verb to be slotted into a template. A template looks neater until I read the two texts closely: the rescheduling one has two spaces before "rescheduled", while the removal one has a single space before "removed". Building both from one pattern would quietly change one of them, and the wording is supposed to stay. Passing the full sentence keeps each text beside the action it belongs to and leaves any tidying of that spacing as a separate decision.

Take a selection of three emails with EmailCentreId 11, 12 and 13, where 12 has IsSent true. At present RescheduleEmails computes a list of 11 and 13, passes the count check and goes on to the schedule dialog; RemoveEmailsFromQueue computes the same list and its confirmation speaks of 2 emails. With the shared method the out list is again 11 and 13 in that order, since the Where and Select are the same and run over the same property, and the method returns true. Both actions continue from there with identical ids.

Now take a selection holding only email 12. Today the filtered list is empty, so removal shows "No valid Emails selected. Note: Already sent emails can not be removed." and returns before any confirmation. Afterwards the shared method finds a count of 0, shows the string that removal passed in, returns false, and the caller returns at once. An empty but non-null selection follows the same route in both versions. A null selection gives "No Emails selected." in both, and the filter isn't reached.

The out parameter has to be assigned on every path, including the null one, so I start it as an empty list. No caller reads it after a false result, but an empty list is a safer value to leave there than null. I keep the local name emailQueueIdList at both call sites, because the code that follows uses it, for instance in the count inside the removal confirmation. An out variable declared in the if condition stays in scope for the rest of the method, so those later uses still compile.

For the commands, CreateRoleCommand takes an Action and a role name and returns a RelayCommand whose can-execute check asks _api.User.IsInRole. The check must stay inside a lambda. If the role were evaluated once while the command is being built, a user whose roles become known or change later would be stuck with the first answer. Keeping it deferred means the question is asked each time the command is queried, exactly as the present lambdas do. The role strings stay at the call sites, so it's still plain which command needs which role.

For the busy indicator, RunBusy takes a Task and a message and forwards both along with IsBusy. I considered having it take a function that produces the task, but that would move the moment the work starts. Today the task expression is evaluated as an argument, before FireAndForgetAsync is entered, and then IsBusy is read. Passing the already created task to RunBusy keeps that order: the task is started first, and IsBusy is read right after it, inside the forwarding call.

I'm leaving one oddity alone: the local spreadOverMinutes, which is handed to an argument described as spreadOverHours. The comment beside the call already explains where the value comes from, and renaming it has nothing to do with repeated rules. I only touch the line that launches the task there, and the comment above it remains true because RescheduleEmailsTask still receives the same three arguments.

Nothing reachable from outside changes. The three new members are private, and the command properties keep their names and types. I know the class is registered as a singleton and that the email queue view casts its DataContext to AuxPanelViewModel; neither depends on how these methods are written inside. Bindings in the views probably refer to the command properties by name, and those names are untouched.

A test should pin down the selection outcomes for both actions: null, empty, all sent, and mixed. For each of the first three it should check the exact warning text, including the double space in the rescheduling one, and that no API call follows. For the mixed case it should check that only unsent ids reach the API. The dialogs are opened directly from these methods, so that last part probably needs a UI-capable test or a manual check. A further test could change the user's roles after construction and confirm that CanExecute follows.

@@ -80,11 +80,24 @@
 	{
 		ContactDetailsViewModel = new();
 		// Loading contacts requires the "Manage-Project-Contacts" role.
-		GetAllContactsCommand = new RelayCommand(GetAllContacts, () => _api.User.IsInRole("Manage-Project-Contacts"));
+		GetAllContactsCommand = CreateRoleCommand(GetAllContacts, "Manage-Project-Contacts");
     }
 
+	/// <summary>
+	/// Creates a command that can run only while the user holds the role. The role is looked up on
+	/// every query, not once at creation.
+	/// </summary>
+	private RelayCommand CreateRoleCommand(Action execute, string role) =>
+		new RelayCommand(execute, () => _api.User.IsInRole(role));
+
+	/// <summary>
+	/// Hands a started task to the shared busy indicator, which shows the message while it runs.
+	/// </summary>
+	private void RunBusy(Task task, string busyMessage) =>
+		TaskUtilities.FireAndForgetAsync(task, IsBusy, busyMessage);
+
 	public RelayCommand GetAllContactsCommand { get; set; }
-	private void GetAllContacts() => TaskUtilities.FireAndForgetAsync(GetAllContactsTask(), IsBusy, "Getting Contacts");
+	private void GetAllContacts() => RunBusy(GetAllContactsTask(), "Getting Contacts");
 
 	private async Task GetAllContactsTask()
 	{
@@ -120,12 +133,12 @@
 		// day to 10:00 fourteen days later.
 		EmailQueueStartTime = DateTime.Now.AddHours(-8);
 		EmailQueueEndTime = DateTime.Now.AddDays(14);
-		GetEmailQueueCommand = new RelayCommand(GetEmailQueue, () => _api.User.IsInRole("Project-Email-ViewQueue"));
-		RescheduleEmailsCommand = new RelayCommand(RescheduleEmails, () => _api.User.IsInRole("Project-Email-EditQueue"));
-		RemoveEmailsFromQueueCommand = new RelayCommand(RemoveEmailsFromQueue, () => _api.User.IsInRole("Project-Email-EditQueue"));
+		GetEmailQueueCommand = CreateRoleCommand(GetEmailQueue, "Project-Email-ViewQueue");
+		RescheduleEmailsCommand = CreateRoleCommand(RescheduleEmails, "Project-Email-EditQueue");
+		RemoveEmailsFromQueueCommand = CreateRoleCommand(RemoveEmailsFromQueue, "Project-Email-EditQueue");
     }
     public RelayCommand GetEmailQueueCommand { get; set; }
-	private void GetEmailQueue() => TaskUtilities.FireAndForgetAsync(GetEmailQueueTask(), IsBusy, "Getting Email Queue");
+	private void GetEmailQueue() => RunBusy(GetEmailQueueTask(), "Getting Email Queue");
 	protected async Task GetEmailQueueTask()
 	{
 		EmailQueue = await _api.Common.GetEmailQueueAsync(EmailQueueStartTime, EmailQueueEndTime);
@@ -134,25 +147,37 @@
 		EmailQueueApproxServerTime = _api.Time.GetServerTimeNow();
 	}
 
+	/// <summary>
+	/// Collects the ids of the selected emails that are not sent yet. Shows a warning and returns
+	/// false when nothing is selected or no unsent email is left.
+	/// </summary>
+	private bool TryGetUnsentSelection(string noneUnsentWarning, out List<int> emailQueueIdList)
+	{
+		emailQueueIdList = new();
+
+		if (SelectedEmailQueue == null)
+		{
+			this.AlertUI("No Emails selected.", MsMessageStatus.Warning);
+			return false;
+		}
+
+		// Only unsent emails are kept. Selecting three emails where one is already sent yields two
+		// ids, and an empty selection falls through to the warning below.
+		emailQueueIdList = SelectedEmailQueue.Where(email => !email.IsSent).Select(email => email.EmailCentreId).ToList();
+
+		if (emailQueueIdList.Count > 0)
+			return true;
+
+		this.AlertUI(noneUnsentWarning, MsMessageStatus.Warning);
+		return false;
+	}
+
 	private ScheduleSendEmailWindow _scheduleSendEmailWindow;
 	public RelayCommand RescheduleEmailsCommand { get; set; }
 	private void RescheduleEmails()
 	{
-		if (SelectedEmailQueue == null)
-		{
-			this.AlertUI("No Emails selected.", MsMessageStatus.Warning);
-			return;
-		}
-		
-		// Only unsent emails are kept. Selecting three emails where one is already sent yields two
-		// ids, and an empty selection falls through to the warning below.
-		List<int> emailQueueIdList = SelectedEmailQueue.Where(email => !email.IsSent).Select(email => email.EmailCentreId).ToList();
-
-		if (emailQueueIdList.Count == 0)
-		{
-			this.AlertUI("No valid Emails selected. Note: Already sent emails can not be  rescheduled.", MsMessageStatus.Warning);
-			return;
-		}
+		if (!TryGetUnsentSelection("No valid Emails selected. Note: Already sent emails can not be  rescheduled.", out List<int> emailQueueIdList))
+			return;
 
 		// The dialog is reused across calls, and Reset clears its previous values and sets the
 		// title before it is shown again.
@@ -167,7 +192,7 @@
 
 		// The value from GetSpreadEmailsHours is passed as the spreadOverHours argument of
 		// RescheduleEmailsTask.
-		TaskUtilities.FireAndForgetAsync(RescheduleEmailsTask(emailQueueIdList, scheduleSendAt, spreadOverMinutes), IsBusy, "Rescheduling Emails");
+		RunBusy(RescheduleEmailsTask(emailQueueIdList, scheduleSendAt, spreadOverMinutes), "Rescheduling Emails");
 	}
 	/// <summary>
 	/// The queue is refetched inside the same busy task, so the grid shows the new send times once
@@ -182,26 +207,15 @@
 	public RelayCommand RemoveEmailsFromQueueCommand { get; set; }
 	private void RemoveEmailsFromQueue()
 	{
-		if (SelectedEmailQueue == null)
-		{
-			this.AlertUI("No Emails selected.", MsMessageStatus.Warning);
-			return;
-		}
-
-		List<int> emailQueueIdList = SelectedEmailQueue.Where(email => !email.IsSent).Select(email => email.EmailCentreId).ToList();
-
-		if (emailQueueIdList.Count == 0)
-		{
-			this.AlertUI("No valid Emails selected. Note: Already sent emails can not be removed.", MsMessageStatus.Warning);
-			return;
-		}
+		if (!TryGetUnsentSelection("No valid Emails selected. Note: Already sent emails can not be removed.", out List<int> emailQueueIdList))
+			return;
 
 		// The confirmation states the number of unsent emails to be removed. Declining leaves the
 		// queue untouched.
 		if (!ConfirmWindow.ShowDelete("Remove Emails from Queue", $"This will remove {emailQueueIdList.Count} email(s) from the send queue. Note: Already sent emails can not be removed.", "Remove Emails"))
 			return;
 
-		TaskUtilities.FireAndForgetAsync(RemoveEmailsFromQueueTask(emailQueueIdList), IsBusy, "Removing Emails from Queue");
+		RunBusy(RemoveEmailsFromQueueTask(emailQueueIdList), "Removing Emails from Queue");
 	}
 	protected async Task RemoveEmailsFromQueueTask(List<int> emailIds)
 	{
